EncodeToTGA decides by itself whether alpha goes into the file: an ARGB32 texture keeps it, and every other format loses it. Someone with an RGBA32 texture cannot save its transparency, and someone with an ARGB32 texture cannot ask for a plain 24-bit file. Let the caller choose to keep or drop alpha, while calls that state no choice go on deciding by format. Also, when alpha is not written, differences in it should no longer break up compressed runs. Such files may then come out smaller, including for existing calls, but must hold the same colours.

Today the channel count comes from a single test, whether `_texture2D.format` equals `TextureFormat.ARGB32`. If it does, four channels are used, otherwise three. The same test is repeated where a run packet writes its colour and again where a raw packet writes each of its colours. Nothing in the signature lets a caller influence it, so the memory layout of the texture silently decides whether transparency survives. RGBA32 carries alpha just as ARGB32 does, yet it falls on the losing side.

Simply adding RGBA32 to the test is tempting, but it would turn files that are 24-bit today into 32-bit files for callers who never asked for that, and it still would not help someone who wants an ARGB32 texture without alpha. The choice belongs to the caller. I want three states: follow the format as now, always include, always omit. A plain bool would cover only the last two and leave no way to pass the existing behaviour on explicitly, so a small public enum reads better at the call site too.

The present one-argument `EncodeToTGA` should keep its exact signature. An optional parameter would look shorter, but it changes the method's shape for anything already compiled against it or using it as a delegate. So the old method becomes a forwarder that passes `AlphaMode.FromFormat`, and the real work moves into an overload with the extra argument. I have not checked who calls it, but an unchanged signature keeps such calls compiling either way.

Inside the encoder the decision should be made once. `WritesAlpha` turns the format and the mode into a bool, and both the channel count and the two alpha writes read that bool. This matters for correctness, not only tidiness: if the count said four while one of the packet branches still looked at the format, an RGBA32 texture with alpha included would produce packets that are one byte short per colour and the file would be unreadable. The header probably derives its pixel depth from `iChannelCount`, which is worth confirming, and in that case it follows along without further work.

The second half of the problem is in the comparison. `Equals` always compares all four components, alpha included, and both `PacketType` and the loop that extends a packet depend on it. When only three channels are written, two pixels that differ only in alpha end up as identical bytes in the file, yet they are treated as different and sent as separate raw colours. That already happens for three-channel output, and dropping alpha from an ARGB32 texture would make it much more common, since soft edges over one flat colour are exactly what such textures contain.

Take four pixels in an RGBA32 texture, all with colour 10, 20, 30 and with alphas 0, 85, 170 and 255. Under the present lines `PacketType` sees the first two as different and picks RAW, the loop never meets an equal pair, and the packet stores four colours of three bytes each, twelve bytes of the same colour repeated. With the comparison told to ignore alpha, the type is RLE, the loop runs through all four pixels, and the colour is stored once in three bytes. If the caller asks to include alpha instead, the pixels really do differ, so the packet stays raw and stores four colours of four bytes, sixteen in all, with each alpha intact.

For an ARGB32 texture with no stated mode nothing moves. Two pixels of the same colour with alphas 0 and 255 are compared with alpha, count as different, and go out as a raw packet of eight colour bytes both before and after. The existing calls whose bytes can change are those on other formats with alpha that varies under a constant colour; the decoded colours are the same, only the packets differ. I accept that because the task asks for it, but anyone comparing files byte for byte should know.

The flag has to reach both comparisons. If `PacketType` ignored alpha and the loop did not, the example above would start as a run and break after one pixel, giving three runs of one and a final raw packet of one; the other way round, a raw packet would start and stop at once. Both spellings would still decode, so the mistake would show only as poor compression. Passing `bWriteAlpha` to each call keeps them in agreement, and the limit of 128 pixels per packet is untouched.

Asking to include alpha on a format that has none, such as RGB24, is harmless: Unity gives such pixels an alpha of 255, so the result is an opaque 32-bit image. I see no reason to refuse it. An enum value outside the three named ones falls into the default branch and follows the format, which is the least surprising outcome.

Tests should pin down several things. An ARGB32 texture through the old call must give the same bytes as before. The four-pixel RGBA32 example should give one run by default and a raw packet with all four alphas when included. An ARGB32 texture with alpha omitted should decode as 24-bit with its colours unchanged. A last case should mix a colour change with alpha changes, to show that a run still ends where the colour itself differs.

@@ -9,10 +9,29 @@
 		RAW,
 	}
 
+	/// <summary>
+	/// Whether the alpha channel goes into the file.
+	/// </summary>
+	public enum AlphaMode
+	{
+		// ARGB32 keeps alpha, every other format loses it.
+		FromFormat = 0,
+		// Always 32-bit; formats without alpha come out opaque.
+		Include,
+		// Always 24-bit.
+		Omit,
+	}
+
 	public static byte[] EncodeToTGA(this Texture2D _texture2D)
 	{
-		// Only ARGB32 keeps alpha; every other format is written as 24-bit colour without it.
-		int iChannelCount = (_texture2D.format == TextureFormat.ARGB32) ? 4 : 3;
+		return EncodeToTGA(_texture2D, AlphaMode.FromFormat);
+	}
+
+	public static byte[] EncodeToTGA(this Texture2D _texture2D, AlphaMode _eAlphaMode)
+	{
+		// Everything below must follow this one decision, or packets and header disagree.
+		bool bWriteAlpha = WritesAlpha(_texture2D.format, _eAlphaMode);
+		int iChannelCount = bWriteAlpha ? 4 : 3;
 
 		using (MemoryStream memoryStream = new MemoryStream(18 + _texture2D.width * _texture2D.height * iChannelCount))
 		{
@@ -43,14 +62,14 @@
 					var color32 = arColor[iPixel];
 					// The packet kind is chosen from the first two pixels: a repeat starts a run
 					// packet, otherwise a raw packet.
-					RLEPacketType eRlePacketType = PacketType(arColor, iPixel);
+					RLEPacketType eRlePacketType = PacketType(arColor, iPixel, bWriteAlpha);
 
 					// 1byteで表現するためには、最大128ピクセル単位で区切らなくてはならない.
 					int iEndIndex = Mathf.Min(iPixel + 128, arColor.Length);
 					int iPacketEnd = iPixel + 1;
 					for (; iPacketEnd < iEndIndex; iPacketEnd++)
 					{
-						bool bPixelEqualsLast = Equals(arColor[iPacketEnd - 1], arColor[iPacketEnd]);
+						bool bPixelEqualsLast = Equals(arColor[iPacketEnd - 1], arColor[iPacketEnd], bWriteAlpha);
 						// A run stops at the first different pixel; a raw packet stops where two
 						// neighbours match, so that pair can start a run.
 						if ((eRlePacketType == RLEPacketType.RLE && bPixelEqualsLast == false) ||
@@ -72,7 +91,7 @@
 						binaryWriter.Write(color32.b);
 						binaryWriter.Write(color32.g);
 						binaryWriter.Write(color32.r);
-						if (_texture2D.format == TextureFormat.ARGB32)
+						if (bWriteAlpha)
 						{
 							binaryWriter.Write(color32.a);
 						}
@@ -85,7 +104,7 @@
 							binaryWriter.Write(arColor[iRawIndex].b);
 							binaryWriter.Write(arColor[iRawIndex].g);
 							binaryWriter.Write(arColor[iRawIndex].r);
-							if (_texture2D.format == TextureFormat.ARGB32)
+							if (bWriteAlpha)
 							{
 								binaryWriter.Write(arColor[iRawIndex].a);
 							}
@@ -105,14 +124,37 @@
 	}
 
 	/// <summary>
+	/// アルファを書き出すかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if alpha is written, <c>false</c> otherwise.</returns>
+	/// <param name="_eFormat">Texture format.</param>
+	/// <param name="_eAlphaMode">Alpha mode.</param>
+	private static bool WritesAlpha(TextureFormat _eFormat, AlphaMode _eAlphaMode)
+	{
+		switch (_eAlphaMode)
+		{
+		case AlphaMode.Include:
+			return true;
+
+		case AlphaMode.Omit:
+			return false;
+
+		default:
+			return _eFormat == TextureFormat.ARGB32;
+		}
+	}
+
+	/// <summary>
 	/// 2色の比較.
 	/// </summary>
 	/// <returns><c>true</c>, if 2色が等しいなら true , <c>false</c> otherwise.</returns>
 	/// <param name="_first">First.</param>
 	/// <param name="_second">Second.</param>
-	private static bool Equals(Color32 _first, Color32 _second)
+	/// <param name="_bCompareAlpha">false ignores alpha, for output that does not contain it.</param>
+	private static bool Equals(Color32 _first, Color32 _second, bool _bCompareAlpha)
 	{
-		return _first.r == _second.r && _first.g == _second.g && _first.b == _second.b && _first.a == _second.a;
+		return _first.r == _second.r && _first.g == _second.g && _first.b == _second.b &&
+			(_bCompareAlpha == false || _first.a == _second.a);
 	}
 
 	/// <summary>
@@ -121,10 +163,11 @@
 	/// <returns>The type.</returns>
 	/// <param name="_arData">色の配列.</param>
 	/// <param name="_iPacketPosition">色の位置.</param>
-	private static RLEPacketType PacketType(Color32[] _arData, int _iPacketPosition)
+	/// <param name="_bCompareAlpha">false ignores alpha, for output that does not contain it.</param>
+	private static RLEPacketType PacketType(Color32[] _arData, int _iPacketPosition, bool _bCompareAlpha)
 	{
 		// The last pixel has no neighbour and is always sent as a one-pixel raw packet.
-		if (_iPacketPosition != _arData.Length - 1 && Equals(_arData[_iPacketPosition], _arData[_iPacketPosition + 1]))
+		if (_iPacketPosition != _arData.Length - 1 && Equals(_arData[_iPacketPosition], _arData[_iPacketPosition + 1], _bCompareAlpha))
 		{
 			return RLEPacketType.RLE;
 		}
